The end-of-interview signature pad always wipes itself after a successful save. Some flows need the signature to stay on screen after saving, for example so the interviewer can show it back to the respondent. Today that cannot be chosen.

Please make clearing after a successful save a setting on the field view. It should default to today's behaviour and be settable from XAML or a binding. Turning it off should also cancel a clear that is already waiting. Validating more than once before a save should still lead to one clear, not several.

Right now `ValidateSignatureField` does two jobs. First it writes the drawing to the view model: `SignatureAtEnd` becomes a Base64 PNG string, or null when the pad is blank. Then it unconditionally runs `viewModel.SurveySaved += this.ClearSignaturePad`. When the event fires with `true`, `ClearSignaturePad` calls `signatureAtEndPad.Clear()` and, in its `finally`, unsubscribes. The view has no way to skip the clear, so any page that wants the drawing kept after a save has no option.

The subscription also has two rough edges, and a configurable clear runs into both. The `+=` happens on every validation. If a save fails, the handler stays subscribed by design, and the next validation adds a second copy. Example: validate, the save fails, validate again, the save succeeds. Today `SurveySaved(true)` invokes `ClearSignaturePad` twice. The pad is cleared twice and two `-=` calls run. Nothing breaks, but it is sloppy, and it makes "cancel the pending clear" hard to define.

The second edge is in the `finally`. It unsubscribes from `BindingContext as InterviewBaseViewModel`, which is whatever the context is when the event fires. That is not necessarily the view model the handler was added to. If the context changes between validation and save, the `-=` goes to the wrong object and the original subscription leaks.

My plan is a bindable `bool` property, `ClearAfterSave`, defaulting to `true`, backed by a `ClearAfterSaveProperty` created with `BindableProperty.Create`. A bindable property rather than a plain CLR property fits how these field views are built. They are `ContentView`s set up from XAML and bound to the interview view model, so a page can set the value in markup or bind it. With a default of `true`, every existing use, which probably never sets it, keeps today's behaviour exactly.

To make the setting reliable, I'll track the subscription explicitly. A private field, `subscribedViewModel`, remembers which view model the handler is attached to. Two small helpers manage it. `WaitForSave` first drops any existing subscription, then subscribes to the given view model and records it. `StopWaitingForSave` unsubscribes from the recorded view model, if any, and clears the field. `ValidateSignatureField` calls `WaitForSave(viewModel)` only when `ClearAfterSave` is on. The `finally` in `ClearSignaturePad` calls `StopWaitingForSave()` instead of looking up the current `BindingContext`. This fixes both edges with one mechanism. There is never more than one subscription, and the handler always detaches from the object it was attached to.

I considered leaving the `+=` alone and just checking `ClearAfterSave` inside `ClearSignaturePad`. That would not work well. The handler would stay subscribed even when the setting is off, and it would still pile up with each validation. Turning the setting off should mean nothing is waiting on the save at all. So the property gets a `propertyChanged` callback, `OnClearAfterSaveChanged`, which calls `StopWaitingForSave()` when the new value is `false`. Turning the setting back on does not subscribe by itself. The next validation does that, the same way it does today.

The edge cases need care. With `ClearAfterSave` off, validation still writes `SignatureAtEnd` exactly as before, so a blank pad still gives null and a drawing still gives the Base64 string. The step check that tests `SignatureAtEnd != null` sees no difference. The failed-save path is unchanged: `ClearSignaturePad` does nothing when `surveySaved` is false, so the subscription and the drawing both stay. The exception path is unchanged too. A throwing `Clear()` is still reported through `Analytics.TrackEvent` and not rethrown, and the unsubscribe still happens in `finally`. If `BindingContext` is not an `InterviewBaseViewModel`, validation fails the same way it does today, because the null view model is dereferenced before `WaitForSave` is reached.

Concrete cases. With the default `true`, a single validate followed by `SurveySaved(true)` clears the pad once and unsubscribes, as before. Validate, `SurveySaved(false)`, validate, `SurveySaved(true)` used to clear twice and unsubscribe twice. Now it clears once, because the second `WaitForSave` replaced the first subscription instead of adding to it. With `ClearAfterSave` set to `false` in XAML, validating a drawing sets `SignatureAtEnd` to the PNG string and subscribes to nothing, so `SurveySaved(true)` leaves the drawing on the pad. If the property is switched to `false` after a validation but before the save, the pending subscription is removed at that moment, and the later successful save also leaves the pad alone.

Three comments have to change with the code. The file header says validating "subscribes to the view model's SurveySaved event". It should say this happens only when the option is on, happens once, and that the handler detaches from the same view model. The comment above the subscription in `ValidateSignatureField` needs the same correction. The comment in the `finally` gets reworded because the unsubscribe now goes through the tracked view model. The comment about a failed save leaving the handler subscribed stays true and stays as it is.

Tests should pin down four things. First, the default is `true`, and a successful save clears the pad and leaves no subscription. Second, with the option `false`, validation sets `SignatureAtEnd` but the pad survives `SurveySaved(true)`. Third, turning the option off after validation cancels the pending clear. Fourth, two validations followed by one successful save produce one clear and leave no handler attached to the view model. If possible, a fifth test should change `BindingContext` between validation and save and check that the original view model ends up with no subscription.

@@ -1,8 +1,8 @@
 /*
  * Turns what the user drew on the end-of-interview signature pad into a Base64 PNG string on the
- * bound interview view model, or null when nothing was drawn. Validating also subscribes to the
- * view model's SurveySaved event. When that event reports success, the pad is cleared and the
- * handler unsubscribes itself.
+ * bound interview view model, or null when nothing was drawn. Unless ClearAfterSave is turned off,
+ * validating also subscribes (once) to the view model's SurveySaved event. When that event reports
+ * success, the pad is cleared and the handler unsubscribes itself from that same view model.
  */
 using Dorviro.Mobile.Logic.Application.Activity.Activity.Interview;
 using Microsoft.AppCenter.Analytics;
@@ -18,6 +18,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignatureAtEndFieldView : ContentView
     {
+        /// <summary>
+        /// Bindable property for <see cref="ClearAfterSave"/>
+        /// </summary>
+        public static readonly BindableProperty ClearAfterSaveProperty = BindableProperty.Create(
+            nameof(ClearAfterSave),
+            typeof(bool),
+            typeof(SignatureAtEndFieldView),
+            true,
+            propertyChanged: OnClearAfterSaveChanged);
+
+        /// <summary>
+        /// View model whose SurveySaved event the pad is currently waiting on, if any
+        /// </summary>
+        private InterviewBaseViewModel subscribedViewModel;
+
         public SignatureAtEndFieldView()
         {
             this.InitializeComponent();
@@ -27,6 +42,30 @@
         }
 
 
+
+        /// <summary>
+        /// Gets or sets whether the pad is cleared once the survey is saved successfully
+        /// </summary>
+        public bool ClearAfterSave
+        {
+            get { return (bool)this.GetValue(ClearAfterSaveProperty); }
+            set { this.SetValue(ClearAfterSaveProperty, value); }
+        }
+
+        /// <summary>
+        /// Drops a pending clear when the option is turned off
+        /// </summary>
+        /// <param name="bindable">The signature field view</param>
+        /// <param name="oldValue">Previous value</param>
+        /// <param name="newValue">New value</param>
+        private static void OnClearAfterSaveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Turning the option off keeps a drawing that was already validated on the pad.
+            if (!(bool)newValue)
+            {
+                ((SignatureAtEndFieldView)bindable).StopWaitingForSave();
+            }
+        }
 
         /// <summary>
         /// Saves the Capture Signature
@@ -56,8 +95,12 @@
                 }
             }
 
-            // The pad is cleared only after the save reports its outcome, not at validation time.
-            viewModel.SurveySaved += this.ClearSignaturePad;
+            // The pad is cleared only after the save reports its outcome, not at validation time,
+            // and only when ClearAfterSave is on. Validating again does not add a second subscription.
+            if (this.ClearAfterSave)
+            {
+                this.WaitForSave(viewModel);
+            }
         }
 
 
@@ -81,15 +124,36 @@
                 }
                 finally
                 {
-                    var viewModel = BindingContext as InterviewBaseViewModel;
-
                     // Unsubscribing in finally stops this handler from running again on a later
-                    // save, even when clearing threw.
-                    viewModel.SurveySaved -= this.ClearSignaturePad;
+                    // save, even when clearing threw. It detaches from the view model it was added to.
+                    this.StopWaitingForSave();
                 }
             }
 
         }
 
+        /// <summary>
+        /// Subscribes to the SurveySaved event of the given view model, replacing any earlier subscription
+        /// </summary>
+        /// <param name="viewModel">View model whose save clears the pad</param>
+        private void WaitForSave(InterviewBaseViewModel viewModel)
+        {
+            this.StopWaitingForSave();
+            viewModel.SurveySaved += this.ClearSignaturePad;
+            this.subscribedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Removes the pending subscription to SurveySaved, if there is one
+        /// </summary>
+        private void StopWaitingForSave()
+        {
+            if (this.subscribedViewModel != null)
+            {
+                this.subscribedViewModel.SurveySaved -= this.ClearSignaturePad;
+                this.subscribedViewModel = null;
+            }
+        }
+
     }
 }
